The fast composition change control carries more code than its job needs. The two bindings to the pump method repeat the same source, formatting flag and long control name, so the real difference between them, which property is bound and whether it writes back, is easy to miss. The class also has cleanup for a component container that is never filled, plus imports and region labels that match nothing in it. Please reduce this so that each binding rule is stated once and only working code remains. The choices, the binding behaviour, disposal and the public surface must stay as they are.

The constructor does two jobs after it creates the binding source. It fills the option set from PumpMethod's enum string list, and it connects two properties of the option set to two properties of the method. Both jobs are written out in full against ultraOptionSetAutoFastCompositionChange, a name long enough that the bindings wrap and the interesting arguments end up at opposite ends of two lines.

The two DataBindings.Add calls differ in three things only: the property of the option set, the property of the method, and the update mode. The binding source and the true that enables formatting are the same in both. That matters here because the update mode is the actual rule of this control. Value is written back on OnPropertyChanged, while Enabled uses Never and must only follow IsFastCompositionChangePossible. Someone comparing the calls today has to read through the shared parts to find that.

So I want one private method that takes exactly those three varying pieces and supplies the rest. The constructor then reads as two short statements, one per rule, and the shared source and formatting flag have a single home. I keep the update mode as an explicit argument and do not hide it behind a boolean or infer it from the property name, since it is the piece a reader most needs to see at the call.

A loop over a table of property pairs is another way to remove the repetition, but for two entries it adds a structure to understand and gives nothing back. A local variable for the DataBindings collection shortens the lines yet still repeats the source and the flag. The small method is the lightest form that leaves only the differences at the call site.

Filling the options moves into its own private method too. The three assignments stay in their present order, DataSource, then DisplayMember, then ValueMember, because a bound list control can react to each of them and I have no reason to disturb that. The explanation that an item shows DisplayText and carries Value belongs with those assignments, so it travels with them as the method's summary.

The order between the two jobs also stays. The options are filled before Value is bound, so the option set already knows its choices when the binding is attached. Value is still bound before Enabled. The new methods are called from the constructor after CreateBindingSource has returned, so the field they read is already set when they run.

As a concrete case, the first binding today passes "Value", the shared source, "FastCompositionChange", true and DataSourceUpdateMode.OnPropertyChanged. With the new method, the constructor passes "Value", "FastCompositionChange" and OnPropertyChanged, and the method calls the same DataBindings.Add overload with the source and true filled in, so the framework receives the same five values. The second goes the same way: "Enabled", "IsFastCompositionChangePossible" and Never arrive at Add along with the same source and true, so the option set still never writes to that property.

The Dispose override is the other piece of excess. It disposes components if that container exists and then calls the base. But components is a private field declared without an initial value, and nothing in the class assigns it, so the inner check is always false. For Dispose(true) the override today finds null, skips the container and calls base.Dispose(true); for Dispose(false) it goes straight to base.Dispose(false). Without the override, the same calls reach the base implementation directly with the same argument. The compiler backs up the claim about the field as well: once its declaration is gone, any remaining assignment or read would fail to build.

One trade-off is that a non-visual component dropped onto this control in the designer later will need a container and its disposal again. I accept that, because an unfilled container gives a false impression today that this class owns something to clean up. I leave the binding source's lifetime alone. It comes from CreateBindingSource, and whoever should dispose of it is probably settled there, so it is a separate question that the present override does not address either.

The remaining leftovers are small but belong to the same tidy-up. The imports of System.Drawing, System.ComponentModel and System.Collections.Generic serve no unqualified name in this class; BindingSource and DataSourceUpdateMode both come from System.Windows.Forms, which stays. The members region announces designer components and enumerations although it holds just the binding source, and its closing label does not even match its opening one, so both become a plain description of what is there. I also mark the binding source readonly. Its own comment says that a method object is assigned to it later, which changes the source's DataSource and not the field, so the field needs to be set only in the constructor.

For callers nothing changes. MethodUI holds a PumpFastCompositionChange field and creates it with the parameterless constructor, and that constructor keeps its signature. The class name, its namespace and its base type are untouched, and the two new methods are private. Removing an override of a protected virtual method does not affect code that disposes of the control, since the call simply resolves to the inherited version.

A test should pin the wiring, not the helper methods. After construction, the option set should have two bindings, one on Value to FastCompositionChange with OnPropertyChanged and one on Enabled to IsFastCompositionChangePossible with Never, both with formatting enabled. With a method supplied, choosing another option should reach FastCompositionChange, and a method that reports the feature as not possible should leave the option set disabled. Disposing of the control should complete normally. All of these describe today's behaviour, so they should hold equally before and after the cleanup.

@@ -5,10 +5,7 @@
  * one-way. SetData later supplies the actual method object.
  */
 namespace Agilent.LCDrivers.RapidControl.Pump.UIComtrols {
-   using System.Drawing;
-   using System.ComponentModel;
    using System.Windows.Forms;
-   using System.Collections.Generic;
 
    using Agilent.LCDrivers.RapidControl.UIControls;
    using Agilent.LCDrivers.Pump.BusinessObjects;
@@ -16,15 +13,15 @@
    using Infragistics.Win.UltraWinEditors;
 
    public class PumpFastCompositionChange : CommonBaseControl {
-      #region Designer Components, Private Members, and Enumerations
+      #region Private Members
 
       /// <summary>
       /// A single source serves both bindings. It is typed to PumpMethod but holds no object until
       /// SetData assigns one.
       /// </summary>
-      private BindingSource m_bindingSourceAutoFastCompositionChange;
+      private readonly BindingSource m_bindingSourceAutoFastCompositionChange;
 
-      #endregion Designer Components, Private Members
+      #endregion Private Members
 
 
       #region Constructors
@@ -35,22 +32,15 @@
 
          m_bindingSourceAutoFastCompositionChange = CreateBindingSource(typeof(PumpMethod));
 
-         // set up the options
-         ultraOptionSetAutoFastCompositionChange.DataSource = PumpMethod.GetFastCompositionChangeEnumStringList();
-         // Each list item shows its DisplayText and carries its Value. The bound
-         // FastCompositionChange property therefore receives the Value of the selected item.
-         ultraOptionSetAutoFastCompositionChange.DisplayMember = "DisplayText";
-         ultraOptionSetAutoFastCompositionChange.ValueMember = "Value";
+         FillOptionSet();
 
-         // bind controls to Model
-
-         ultraOptionSetAutoFastCompositionChange.DataBindings.Add("Value", m_bindingSourceAutoFastCompositionChange, "FastCompositionChange",
-            true, DataSourceUpdateMode.OnPropertyChanged);
+         // The selected option follows the method, and a new choice is written back to it as soon
+         // as the option set's value changes.
+         BindOptionSet("Value", "FastCompositionChange", DataSourceUpdateMode.OnPropertyChanged);
 
          // The option set is disabled while IsFastCompositionChangePossible is false. The control
          // never writes to that property.
-         ultraOptionSetAutoFastCompositionChange.DataBindings.Add("Enabled", m_bindingSourceAutoFastCompositionChange, "IsFastCompositionChangePossible",
-            true, DataSourceUpdateMode.Never);
+         BindOptionSet("Enabled", "IsFastCompositionChangePossible", DataSourceUpdateMode.Never);
       }
       #endregion Constructors
 
@@ -65,21 +55,28 @@
       }
       #endregion Public Methods
 
-      #region Dispose
+      #region Private Methods
+
       /// <summary>
-      /// Clean up any resources being used.
+      /// Fills the option set with the choices that PumpMethod offers. Each list item shows its
+      /// DisplayText and carries its Value. The bound FastCompositionChange property therefore
+      /// receives the Value of the selected item.
       /// </summary>
-      protected override void Dispose(bool disposing) {
+      private void FillOptionSet() {
+         ultraOptionSetAutoFastCompositionChange.DataSource = PumpMethod.GetFastCompositionChangeEnumStringList();
+         ultraOptionSetAutoFastCompositionChange.DisplayMember = "DisplayText";
+         ultraOptionSetAutoFastCompositionChange.ValueMember = "Value";
+      }
 
-         // The component container is disposed only on explicit disposal and only if one exists.
-         if (disposing) {
-            if (components != null) {
-               components.Dispose();
-            }
-         }
-         base.Dispose(disposing);
+      /// <summary>
+      /// Binds one property of the option set to one property of the pump method, with formatting
+      /// enabled. The update mode decides whether the option set writes back to the method.
+      /// </summary>
+      private void BindOptionSet(string optionSetProperty, string methodProperty, DataSourceUpdateMode updateMode) {
+         ultraOptionSetAutoFastCompositionChange.DataBindings.Add(optionSetProperty,
+            m_bindingSourceAutoFastCompositionChange, methodProperty, true, updateMode);
       }
-      #endregion
+      #endregion Private Methods
 
       #region Component Designer generated code
       /// <summary>
@@ -138,7 +135,5 @@
       private UltraOptionSet ultraOptionSetAutoFastCompositionChange;
 
       #endregion
-
-      private System.ComponentModel.IContainer components;
    }
 }
